The buff and debuff queries cannot be used just to look. Every call to getBuffList or getDeBuffList restarts the timers of ready interval effects, and a buff dodge query rolls the battle random and may set the owner's dodge flags. Code that only wants to show or check which effects apply now, such as a status display or a pre-check, therefore disturbs the battle it is inspecting. Callers need a way to run the same query without changing timers or flags. Existing calls must keep their current behaviour.

The selection in BuffList and DeBuffList mixes reading with writing. In the first loop, an interval entry whose _refInterval is still above 0 is skipped. A ready one has _refInterval set back to _interval on the spot, before the max check decides whether that entry is returned at all. For buffs, the dodge and dodge_m types also call Battle.getBattleRand against value1, and on a hit they set _isDodge or _isDodge_m on the owner. The file's own comments describe this as intended for battle code, and for that purpose it is right. Nothing else in the class answers the question of what applies right now without causing these effects.

So any caller that wants to know without acting has no safe option. Calling getBuffList from a display or a condition check uses up the ready interval ticks the real battle step was about to apply. On a dodge type it can also leave a dodge flag that no real attack earned. getBuffList and getDeBuffList also loop over OVERRAPED_1 and the later steps of 1000 up to 8000, so one query touches up to nine keys, and every one of them is exposed to this.

I want one query with one selection rule and two modes. The default mode works as it does now. In a peek mode, the query picks exactly the same entries and leaves every entry and owner as it found them. I am adding a trailing bool parameter, isApply, that defaults to true. It goes on both getBuffList overloads, on BuffList, on both getDeBuffList overloads and on DeBuffList, and the folding methods pass it to each per-key call. Because the parameter comes last and has a default, every existing call compiles and behaves as it does today. That includes positional ones such as getBuffList(type, out owner, list, 2). The out overload and the plain overload also stay easy to tell apart, since only one takes an out argument.

The code suggests two other approaches, and I am rejecting both. One is a separate pair of peek methods that copy the selection. The buff and debuff selections are already near-duplicates of each other, and two more copies would let the max-check rules drift apart over time. The other is to let the query mutate and then restore _refInterval and the dodge flags afterwards. That relies on remembering every write the query makes, and it breaks silently when someone adds a new one. A flag that guards the two writes at the point where they happen is the smallest change that keeps a single rule.

Inside BuffList and DeBuffList the readiness test stays as it is. An interval entry with _refInterval above 0 is still skipped with continue, so a peek sees exactly the ready set that an apply call would see. Only the line that restarts the timer moves under isApply == true. The expiry test, maxValueBuff1, the maxValueBuff2 pass and the rule that an interval maximum must equal the overall maximum are all left alone. This gives the property I care about most: a peek followed by an apply call at the same moment selects the same entries, because the peek changed nothing that the selection reads.

For buffs, the dodge branch becomes the first arm of an if/else-if chain. When isApply is false, isHit is set to true without calling Battle.getBattleRand and without touching _isDodge or _isDodge_m. The existing dodge test and the plain else that sets isHit follow as before. A peek on dodge therefore returns value1, which is the chance to dodge and not the result of a roll. I am stating that in the comments, because a status display wants the chance, and a peek cannot honestly report a roll it did not make. Slot 2 never rolled, so nothing changes there. DeBuffList has no roll at all, so for debuffs the flag only guards the timer restart.

Take buff entries with value1 of 10 (plain), 25 (interval, _refInterval 0) and 30 (interval, _refInterval 0.5). Today a call returns nothing, because maxValueBuff1 is 30, maxValueBuff2 is 25 and they differ. The 25 entry's _refInterval is nevertheless reset to its _interval. With isApply false the result is the same empty list, but the 25 entry keeps _refInterval at 0, so the next real battle call finds it exactly as it was. With isApply true, or with no argument at all, the result and the restart match what happens today.

For a dodge entry with value1 30 under the base dodge type, an apply call returns [30] and sets _isDodge when the roll falls below 30. Otherwise it returns an empty list and sets nothing. A peek returns [30], reports the entry's owner through actionObject and leaves _isDodge as it was. For overlapped dodge keys nothing changes in either mode, because the type comparison is made against the offset type, which is not dodge.

Poison, bleed, frame and darkness skip the max check. For them, a peek with two ready interval entries of 5 and 8 returns [5, 8], just as an apply call does, and both timers stay where they were. Entries that are still counting down are left out in both modes. With a slot other than 1 or 2 the result is empty in both modes, as it is now.

activeFightFunctionList still receives the ids of the returned entries in a peek. The list belongs to the caller and is not part of the entries' state, and a display probably wants those ids. actionObject follows the same last-owner rule in both modes.

decreaseBuffValue, decreaseDeBuffValue and the two end-list methods stay as they are. They are deliberate state changes, and a caller that drains values does not want a dry run of this kind.

Several comments become untrue unless they change with the code. The header says the reads change state, and that is now true only by default. The getBuffList summary says every query may restart timers and roll dodge. The BuffList comment on interval entries says a ready one has its timer restarted. The worked example after the first loop says the 25 entry's timer was already restarted. The dodge comment describes a roll that a peek skips. The DeBuffList summary should say that, with no roll, the flag only affects timers. I am rewording each of these to cover both modes.

A test should put the three-entry example into _buffList the way the existing battle tests already do. It should peek twice and check that both results are empty and that _refInterval on the 25 entry is still 0. Then it should call without the flag and check that the selection is the same and that the timer is now restarted. A second case should peek on dodge and check that the result is [value1] and that _isDodge stays false. A third should peek a stacking debuff such as poison and check that all ready values come back with their timers untouched.

@@ -3,8 +3,10 @@
  * kept for saving, and the live buff and debuff tables keyed by effect type, with the stat getters
  * left to subclasses. Battle code reads effects through getBuffList and getDeBuffList, which fold
  * the base type together with its offset "overlapped" types and return the values that apply at
- * this moment. Those reads change state: they restart interval timers and may set the owner's
- * dodge flags. decreaseBuffValue and decreaseDeBuffValue drain values in place, and getBuffEndList
+ * this moment. By default those reads change state: they restart interval timers and may set the
+ * owner's dodge flags. Passing isApply as false turns the same query into a peek that selects the
+ * same entries but leaves every timer and flag alone, for code that only needs to look.
+ * decreaseBuffValue and decreaseDeBuffValue drain values in place, and getBuffEndList
  * and getDeBuffEndList then remove and return finished entries.
  */
 using System;
@@ -141,19 +143,20 @@
     /// <summary>
     /// Queries the base type, then each overlapped variant: the loop adds OVERRAPED_1, then further
     /// steps of 1000 up to 8000, to type's integer value and reads that key. Every query runs, so
-    /// each one may restart interval timers and roll dodge.
-    /// </summary>
-    public List<decimal> getBuffList(FightFunctionBuff.eType type, out BattleObject actionObject, List<int> activeFightFunctionList = null, byte slot = 1)
+    /// when isApply is true each one may restart interval timers and roll dodge. With isApply false
+    /// every query is a peek and nothing on the entries or their owners changes.
+    /// </summary>
+    public List<decimal> getBuffList(FightFunctionBuff.eType type, out BattleObject actionObject, List<int> activeFightFunctionList = null, byte slot = 1, bool isApply = true)
     {
         // A separate out target keeps an overlapped query that finds nothing from erasing the
         // owner already found; actionObject ends as the owner from the last query that produced
         // one.
         BattleObject actionObject2 = null;
         List<decimal> ret = new List<decimal>();
-        ret.AddRange(BuffList(type, out actionObject, activeFightFunctionList, slot));
+        ret.AddRange(BuffList(type, out actionObject, activeFightFunctionList, slot, isApply));
         for (FightFunctionBuff.eType t = FightFunctionBuff.eType.OVERRAPED_1; (int)t <= 8000; t += 1000)
         {
-            ret.AddRange(BuffList((FightFunctionBuff.eType)((int)type + (int)t), out actionObject2, activeFightFunctionList, slot));
+            ret.AddRange(BuffList((FightFunctionBuff.eType)((int)type + (int)t), out actionObject2, activeFightFunctionList, slot, isApply));
             if (actionObject2 != null)
                 actionObject = actionObject2;
         }
@@ -162,16 +165,18 @@
     /// <summary>
     /// Overload for callers that do not need the acting owner.
     /// </summary>
-    public List<decimal> getBuffList(FightFunctionBuff.eType type, List<int> activeFightFunctionList = null, byte slot = 1)
+    public List<decimal> getBuffList(FightFunctionBuff.eType type, List<int> activeFightFunctionList = null, byte slot = 1, bool isApply = true)
     {
         BattleObject actionObject = null;
-        return getBuffList(type, out actionObject, activeFightFunctionList, slot);
+        return getBuffList(type, out actionObject, activeFightFunctionList, slot, isApply);
     }
     /// <summary>
     /// Returns the values of one buff type that take effect now. The max check is always on for
-    /// buffs, so the result holds at most one value: the strongest ready entry.
-    /// </summary>
-    public List<decimal> BuffList(FightFunctionBuff.eType type, out BattleObject actionObject, List<int> activeFightFunctionList = null, byte slot = 1)
+    /// buffs, so the result holds at most one value: the strongest ready entry. With isApply false
+    /// the selection is the same, but no interval timer is restarted and a dodge entry is reported
+    /// without a roll, so its value is the chance rather than a result.
+    /// </summary>
+    public List<decimal> BuffList(FightFunctionBuff.eType type, out BattleObject actionObject, List<int> activeFightFunctionList = null, byte slot = 1, bool isApply = true)
     {
         List<decimal> buffList = new List<decimal>();
         actionObject = null;
@@ -214,9 +219,9 @@
                     maxValueBuff1 = buff;
             }
 
-            // An interval entry still counting down is skipped. A ready one has its timer
-            // restarted here as a side effect of the read, whether or not it turns out to be the
-            // entry returned.
+            // An interval entry still counting down is skipped. When isApply is true a ready one
+            // has its timer restarted here as a side effect of the read, whether or not it turns
+            // out to be the entry returned; a peek leaves the timer as it is.
             if (buff._isInterval == true)
             {
                 if (buff._refInterval > 0.0M)
@@ -224,7 +229,10 @@
                     continue;
                 }
 
-                buff._refInterval = buff._interval;
+                if (isApply == true)
+                {
+                    buff._refInterval = buff._interval;
+                }
             }
 
             // Only slots 1 and 2 add anything; with any other slot tempBuffList stays empty and so
@@ -243,8 +251,8 @@
         // Keeps only the strongest ready entry, with ties going to the earliest. An interval entry
         // is kept only if it is also the strongest unexpired entry overall. Example: entries of 10
         // (plain), 25 (interval, ready) and 30 (interval, refInterval 0.5). maxValueBuff1 is 30
-        // and maxValueBuff2 is 25; they differ, so nothing is returned this call, though the 25
-        // entry's timer was already restarted.
+        // and maxValueBuff2 is 25; they differ, so nothing is returned this call, though when
+        // isApply is true the 25 entry's timer was already restarted.
         if (isCheckMaxValue == true)
         {
             FightFunctionBuff.Data maxValueBuff2 = null;
@@ -295,10 +303,16 @@
             if (slot == 1)
             {
                 bool isHit = false;
-                // A dodge entry applies only when the battle random roll falls below value1. The
-                // roll is seeded from the owner's side, battle time, slot and start seed. A hit
-                // sets the owner's dodge flag, which this method never clears.
-                if (type == FightFunctionBuff.eType.dodge || type == FightFunctionBuff.eType.dodge_m)
+                // When applying, a dodge entry applies only when the battle random roll falls below
+                // value1. The roll is seeded from the owner's side, battle time, slot and start
+                // seed. A hit sets the owner's dodge flag, which this method never clears. A peek
+                // makes no roll and sets no flag; it counts the entry as a hit, so value1 comes
+                // back as the chance.
+                if (isApply == false)
+                {
+                    isHit = true;
+                }
+                else if (type == FightFunctionBuff.eType.dodge || type == FightFunctionBuff.eType.dodge_m)
                 {
                     if (Battle.getBattleRand(buff._owner._isPlayer1, buff._owner._player._battle._time, buff._owner._slot, buff._owner._player._battle._startFightRandomSeed) < buff._value1)
                     {
@@ -345,32 +359,33 @@
 
     #region DeBuff
     /// <summary>
-    /// Debuff counterpart of getBuffList, with the same overlapped-type loop and the same owner
-    /// rule.
-    /// </summary>
-    public List<decimal> getDeBuffList(FightFunctionDeBuff.eType type, out BattleObject actionObject, List<int> activeFightFunctionList = null, byte slot = 1)
+    /// Debuff counterpart of getBuffList, with the same overlapped-type loop, the same owner rule
+    /// and the same isApply meaning.
+    /// </summary>
+    public List<decimal> getDeBuffList(FightFunctionDeBuff.eType type, out BattleObject actionObject, List<int> activeFightFunctionList = null, byte slot = 1, bool isApply = true)
     {
         BattleObject actionObject2 = null;
         List<decimal> ret = new List<decimal>();
-        ret.AddRange(DeBuffList(type, out actionObject, activeFightFunctionList, slot));
+        ret.AddRange(DeBuffList(type, out actionObject, activeFightFunctionList, slot, isApply));
         for (FightFunctionDeBuff.eType t = FightFunctionDeBuff.eType.OVERRAPED_1; (int)t <= 8000; t += 1000)
         {
-            ret.AddRange(DeBuffList((FightFunctionDeBuff.eType)((int)type + (int)t), out actionObject2, activeFightFunctionList, slot));
+            ret.AddRange(DeBuffList((FightFunctionDeBuff.eType)((int)type + (int)t), out actionObject2, activeFightFunctionList, slot, isApply));
             if (actionObject2 != null)
                 actionObject = actionObject2;
         }
         return ret;
     }
-    public List<decimal> getDeBuffList(FightFunctionDeBuff.eType type, List<int> activeFightFunctionList = null, byte slot = 1)
+    public List<decimal> getDeBuffList(FightFunctionDeBuff.eType type, List<int> activeFightFunctionList = null, byte slot = 1, bool isApply = true)
     {
         BattleObject actionObject = null;
-        return getDeBuffList(type, out actionObject, activeFightFunctionList, slot);
+        return getDeBuffList(type, out actionObject, activeFightFunctionList, slot, isApply);
     }
     /// <summary>
     /// Same selection as BuffList with two differences. Bleed, poison, frame and darkness skip the
-    /// max check, so every ready entry of those types is returned. No random roll ever applies.
-    /// </summary>
-    public List<decimal> DeBuffList(FightFunctionDeBuff.eType type, out BattleObject actionObject, List<int> activeFightFunctionList = null, byte slot = 1)
+    /// max check, so every ready entry of those types is returned. No random roll ever applies, so
+    /// isApply false only keeps ready interval timers from restarting.
+    /// </summary>
+    public List<decimal> DeBuffList(FightFunctionDeBuff.eType type, out BattleObject actionObject, List<int> activeFightFunctionList = null, byte slot = 1, bool isApply = true)
     {
         List<decimal> buffList = new List<decimal>();
         actionObject = null;
@@ -418,7 +433,11 @@
                     continue;
                 }
 
-                buff._refInterval = buff._interval;
+                // A peek leaves the timer of a ready entry as it is.
+                if (isApply == true)
+                {
+                    buff._refInterval = buff._interval;
+                }
             }
 
             if (slot == 1)
